When a skill's effect list or a buff contains an effect that cannot be resolved, such as one whose type has no handler, the effects before it have already been applied by the time the call throws. Entities are left with half a skill or half a buff, and the matching removal stops at the same entry. Make each pre-cast list, each skill effect group and each buff take effect as a whole or not at all, for both applying and removing. The same exception should still reach the caller, and valid configs must behave as they do today.

Every public method that runs effects works the same way at present. It takes one entry, gets its EffectConfig, skips it if the type is Only_Show, asks GetExecutorByType for the handler and calls that handler at once, then moves on. Lookup and execution are interleaved, so the question of whether entry three can run at all is only asked after entries one and two have changed the game state.

GetExecutorByType throws KeyNotFoundException for a type that has no handler, and its summary says that a config naming such a type fails when that effect first runs. That is the root of the trouble. The failure itself is right, because a bad config should be loud, but it arrives too late. An id for which GetEffectConfigById yields nothing usable has the same timing, since the Type read on its result also sits inside the loop.

Take a skill group with three ids: A has a handler, B has a type without one, C has a handler. Under the present lines ExecuteSkill calls A's handler, then throws on B. C never runs and ShowDamage is never reached, yet whatever A did to the target stays. If the order is B, A, C, nothing is applied at all. The result of one and the same config mistake therefore depends on where in the list it stands, which makes it hard to recognise from what happens in play.

Under the new lines the same A, B, C group goes through ResolveSkillEffects first. A is stored together with its handler, B throws the same KeyNotFoundException from the same lookup, and no handler has been called. The order B, A, C gives the same outcome. With B corrected, all three entries are resolved and then run in list order, and ShowDamage follows for a skill that is not passive, exactly as now.

So the shape is two phases: resolve a complete list into pairs of handler and config, then walk the pairs. A small private struct, ResolvedEffect, holds one pair. Three resolving helpers cover the three sources of entries, namely the pre-cast ids, one group of Effects, and a buff's own configs. The Only_Show filter and the handler lookup move into one helper, AddResolved, so the rule that keeps Only_Show away from the lookup lives in one place instead of being repeated in every loop.

I could instead skip an entry whose handler is missing and carry on with the rest. I reject that, because it would turn a visible config error into a skill that silently does less than it says, and it would swallow an exception that callers get today. Undoing the earlier effects when a later one throws is no better. Handlers do have removal methods, but an effect such as damage or a launched bullet probably has no meaningful inverse, so checking up front is the only reliable way to guarantee that nothing happens.

Another option is a plain checking pass followed by the loops as they stand. That avoids a list, but every loop would then exist twice and every config would be looked up twice, with two copies of the Only_Show rule that have to agree. Resolving into a list costs one short-lived list per call, or one per group in ExecuteRemoveSkill and one per matching buff in ExecuteBulletBuffs. Bullet hits may make that noticeable in a busy fight, so it is worth a look in the profiler, but the lists are small and their entries are structs.

It is tempting to save that allocation with one static scratch list, and that would be a bug. Handlers call back into this class: the emitter effects call ExecuteBuff for the bullets they create, which happens while an outer skill list is still being walked. A shared list would be overwritten under the outer loop. Each call therefore gets its own list, and I put that reason in a comment so that nobody optimises it away later.

Removal needs more thought than application. ExecuteRemoveSkill walks all groups, while ExecuteSkill applies only the group chosen by its index. If removal resolved every group before touching any, a bad entry in group 1 would also prevent group 0 from being removed, although group 0 may have been applied without trouble. Today group 0 is removed before the throw, and that has to stay. I resolve and remove group by group, so the unit of removal is the unit of application.

For buffs the unit is the BuffInfo. ExecuteBuff and ExecuteBuffAddEffect no longer apply part of a buff, so ExecuteRemoveBuff refusing to remove part of one is consistent: for a buff that cannot be resolved there is nothing to take back. Its ValidTarget test stays in the running phase, directly before each RemoveBuff call. An earlier removal might change the answer for a later effect, so moving that test forward could change results for perfectly good configs.

ExecuteBulletBuffs keeps its outer loop over the live buffs list, and each buff with the matching Occasion is resolved just before it runs. A bad second buff still lets the first one land, because they are separate buffs and the guarantee is per buff. The ShowDamage call after each buff, matching or not, also stays where it is. Its count is a separate question, and changing it here would alter what valid configs show.

There is one subtle difference for valid data. The present loops read the list's Count again on every step, so a handler that lengthened the very list being run would see its addition executed in the same call. After the change the list is fixed when resolving ends. Configs are probably never altered from inside a handler, but that should be checked across the effect classes. GetEffectConfigById is likewise called for all ids before the first handler, which is harmless as long as it is a plain lookup.

The signatures of the public methods do not change, and neither does the default index of 0, so the orders, the mediators and BuffComponent need nothing. An index outside Effects still throws, and still before any effect runs. Several comments do need attention: the header's account of how a list is walked, the static constructor's remark that every execute loop filters Only_Show, the summary of GetExecutorByType on when a bad type fails, and the description of ExecuteBuffAddEffect as the same loop as ExecuteBuff.

Tests should pin down the boundary and the valid path. A group with a working effect followed by one without a handler must throw KeyNotFoundException and leave the target's attributes as they were, and the same should hold for a pre-cast list and for a buff. ExecuteRemoveSkill with a good group 0 and a bad group 1 must still remove group 0 before it throws. A list with an Only_Show entry between two working effects must run both in order. Finally, a skill whose effect launches a bullet carrying a buff, followed by a second effect, proves that nested calls do not disturb the outer list.

@@ -1,8 +1,9 @@
 /*
  * Static dispatcher from effect types to effect handlers. A static constructor maps each handled
  * EffectType to one shared handler, and each public method walks a list of effect configs from a
- * skill or buff, skips Only_Show entries, looks the handler up and calls its skill, buff or
- * removal method. ExecuteSkillPreCast and ExecuteSkill for non-passive skills, ExecuteBuff and
+ * skill or buff, skips Only_Show entries and looks up the handlers of all the others before it
+ * calls the first skill, buff or removal method, so a list with an entry that cannot be resolved
+ * does nothing. ExecuteSkillPreCast and ExecuteSkill for non-passive skills, ExecuteBuff and
  * ExecuteBulletBuffs then ask the source's DamageComponent to show damage; ExecuteRemoveSkill,
  * ExecuteBuffAddEffect and ExecuteRemoveBuff do not.
  */
@@ -24,9 +25,24 @@
     private static Dictionary<EffectType, BaseEffect> effects = new Dictionary<EffectType, BaseEffect>();
 
     /// <summary>
+    /// One entry of an effect list that is ready to run: the config and the handler found for it.
+    /// </summary>
+    private struct ResolvedEffect
+    {
+        public readonly BaseEffect handler;
+        public readonly EffectConfig config;
+
+        public ResolvedEffect(BaseEffect handler, EffectConfig config)
+        {
+            this.handler = handler;
+            this.config = config;
+        }
+    }
+
+    /// <summary>
     /// Runs once, before the class is first used. Enum values without a case fall to default and
-    /// get no entry; Only_Show is one of them, which works only because every execute loop filters
-    /// it out before the lookup.
+    /// get no entry; Only_Show is one of them, which works only because AddResolved filters it out
+    /// before the lookup.
     /// </summary>
     static SkillExecutor()
     {
@@ -181,7 +197,8 @@
 
     /// <summary>
     /// For an unmapped type it logs a message and then the dictionary indexer throws
-    /// KeyNotFoundException, so a config naming such a type fails when that effect first runs.
+    /// KeyNotFoundException. The execute methods call this while they resolve a list, so a config
+    /// naming such a type fails before any effect of that list runs.
     /// </summary>
     public static BaseEffect GetExecutorByType(EffectType effectType){
         if(!effects.ContainsKey(effectType)){
@@ -196,14 +213,8 @@
     /// damage.
     /// </summary>
     public static void ExecuteSkillPreCast(BaseEntity source, BaseEntity target,SkillInfo skill){
-        for(int i =0;i<skill.skillConfig.PreCastEffects.Count;i++){
-            string id = skill.skillConfig.PreCastEffects[i];
-            EffectConfig effConfig = skill.GetEffectConfigById(id);
-            if(effConfig.Type != EffectType.Only_Show){
-                BaseEffect baseEffect = GetExecutorByType(effConfig.Type);
-                baseEffect.ExecuteSkill(source,target,skill,effConfig);
-            }
-        }
+        List<ResolvedEffect> resolved = ResolvePreCastEffects(skill);
+        RunSkillEffects(resolved,source,target,skill);
         
         if(skill.skillConfig.CastType != CastType.PASSIVE){
             ShowDamage(source);
@@ -216,14 +227,8 @@
     /// </summary>
     public static void ExecuteSkill(BaseEntity source, BaseEntity target, SkillInfo skill,int index = 0)
     {
-        for(int i = 0;i<skill.skillConfig.Effects[index].Count;i++){
-            string id = skill.skillConfig.Effects[index][i];
-            EffectConfig effConfig = skill.GetEffectConfigById(id);
-            if(effConfig.Type != EffectType.Only_Show){
-                BaseEffect baseEffect = GetExecutorByType(effConfig.Type);
-                baseEffect.ExecuteSkill(source,target,skill,effConfig);
-            }
-        }
+        List<ResolvedEffect> resolved = ResolveSkillEffects(skill,index);
+        RunSkillEffects(resolved,source,target,skill);
         
         if(skill.skillConfig.CastType != CastType.PASSIVE){
             ShowDamage(source);
@@ -236,31 +241,23 @@
     public static void ExecuteRemoveSkill(BaseEntity source, SkillInfo skill){
         // Unlike ExecuteSkill this walks every group, so removal covers every effect the skill
         // lists; handlers get only the source, and no damage is shown.
+        // Groups are resolved one at a time because ExecuteSkill applies them one at a time: a
+        // group that cannot be resolved must not keep an earlier group from being removed.
         for(int i = 0;i<skill.skillConfig.Effects.Count;i++){
-            for(int j = 0;j<skill.skillConfig.Effects[i].Count;j++){
-                string id = skill.skillConfig.Effects[i][j];
-                EffectConfig effConfig = skill.GetEffectConfigById(id);
-                if(effConfig.Type != EffectType.Only_Show){
-                    BaseEffect baseEffect = GetExecutorByType(effConfig.Type);
-                    baseEffect.RemoveSkill(source,skill,effConfig);
-                }
+            List<ResolvedEffect> resolved = ResolveSkillEffects(skill,i);
+            for(int j = 0;j<resolved.Count;j++){
+                resolved[j].handler.RemoveSkill(source,skill,resolved[j].config);
             }
         }
     }
 
     /// <summary>
-    /// Same loop as ExecuteBuff without the trailing ShowDamage; each handler receives the skill
+    /// Same steps as ExecuteBuff without the trailing ShowDamage; each handler receives the skill
     /// stored in the BuffInfo rather than a separate skill argument.
     /// </summary>
     public static void ExecuteBuffAddEffect(BaseEntity source, BaseEntity target, BuffInfo buffInfo){
-        for (int i = 0; i < buffInfo.effectConfig.Count; i++)
-        {
-            EffectConfig effConfig = buffInfo.effectConfig[i];
-            if(effConfig.Type != EffectType.Only_Show){
-                BaseEffect baseEffect = GetExecutorByType(effConfig.Type);
-                baseEffect.ExecuteBuff(source,target,buffInfo.skill,effConfig);
-            }
-        }
+        List<ResolvedEffect> resolved = ResolveBuffEffects(buffInfo);
+        RunBuffEffects(resolved,source,target,buffInfo.skill);
     }
 
     /// <summary>
@@ -269,14 +266,8 @@
     /// </summary>
     public static void ExecuteBuff(BaseEntity source, BaseEntity target, BuffInfo buffInfo)
     {
-        for (int i = 0; i < buffInfo.effectConfig.Count; i++)
-        {
-            EffectConfig effConfig = buffInfo.effectConfig[i];
-            if(effConfig.Type != EffectType.Only_Show){
-                BaseEffect baseEffect = GetExecutorByType(effConfig.Type);
-                baseEffect.ExecuteBuff(source,target,buffInfo.skill,effConfig);
-            }
-        }
+        List<ResolvedEffect> resolved = ResolveBuffEffects(buffInfo);
+        RunBuffEffects(resolved,source,target,buffInfo.skill);
         ShowDamage(source);
     }
 
@@ -285,15 +276,14 @@
     /// below uses on both sides.
     /// </summary>
     public static void ExecuteRemoveBuff(BaseEntity target, BuffInfo buffInfo){
-        for (int i = 0; i < buffInfo.effectConfig.Count; i++)
+        List<ResolvedEffect> resolved = ResolveBuffEffects(buffInfo);
+        for (int i = 0; i < resolved.Count; i++)
         {
-            EffectConfig effConfig = buffInfo.effectConfig[i];
-            if(effConfig.Type != EffectType.Only_Show){
-                BaseEffect baseEffect = GetExecutorByType(effConfig.Type);
-                //与加入时(BuffComponent.AddBuff)一样以持有者为来源判断目标, 没加上的效果不移除
-                if(baseEffect.ValidTarget(target,target,effConfig)){
-                    baseEffect.RemoveBuff(buffInfo.source,target,buffInfo.skill,effConfig);
-                }
+            BaseEffect baseEffect = resolved[i].handler;
+            EffectConfig effConfig = resolved[i].config;
+            //与加入时(BuffComponent.AddBuff)一样以持有者为来源判断目标, 没加上的效果不移除
+            if(baseEffect.ValidTarget(target,target,effConfig)){
+                baseEffect.RemoveBuff(buffInfo.source,target,buffInfo.skill,effConfig);
             }
         }
     }
@@ -310,15 +300,77 @@
             // The Occasion filter sits on the buff config, so all effects of one buff fire
             // together or not at all.
             if(info.config.Occasion == Occasion){
-                for(int j = 0;j<info.effectConfig.Count;j++){
-                    EffectConfig effConfig = info.effectConfig[j];
-                    if(effConfig.Type != EffectType.Only_Show){
-                        BaseEffect baseEffect = GetExecutorByType(effConfig.Type);
-                        baseEffect.ExecuteBuff(source,target,info.skill,effConfig);
-                    }
-                }
+                List<ResolvedEffect> resolved = ResolveBuffEffects(info);
+                RunBuffEffects(resolved,source,target,info.skill);
             }
             ShowDamage(source);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the skill's whole pre-cast list. An id or type that cannot be resolved throws here,
+    /// while no handler of the list has been called yet.
+    /// </summary>
+    private static List<ResolvedEffect> ResolvePreCastEffects(SkillInfo skill){
+        List<ResolvedEffect> resolved = new List<ResolvedEffect>();
+        for(int i = 0;i<skill.skillConfig.PreCastEffects.Count;i++){
+            string id = skill.skillConfig.PreCastEffects[i];
+            AddResolved(resolved,skill.GetEffectConfigById(id));
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Resolves one group of the skill's Effects, with the same guarantee as ResolvePreCastEffects;
+    /// an index outside the list throws.
+    /// </summary>
+    private static List<ResolvedEffect> ResolveSkillEffects(SkillInfo skill,int index){
+        List<ResolvedEffect> resolved = new List<ResolvedEffect>();
+        for(int i = 0;i<skill.skillConfig.Effects[index].Count;i++){
+            string id = skill.skillConfig.Effects[index][i];
+            AddResolved(resolved,skill.GetEffectConfigById(id));
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Resolves all effects of one buff, which carries its configs itself and needs no id lookup.
+    /// </summary>
+    private static List<ResolvedEffect> ResolveBuffEffects(BuffInfo buffInfo){
+        List<ResolvedEffect> resolved = new List<ResolvedEffect>();
+        for (int i = 0; i < buffInfo.effectConfig.Count; i++)
+        {
+            AddResolved(resolved,buffInfo.effectConfig[i]);
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Appends the config with its handler, or nothing for Only_Show, which has no handler. The
+    /// list must belong to the current call alone: handlers call back into this class (emitters
+    /// run ExecuteBuff for their bullets) while the outer list is still being walked.
+    /// </summary>
+    private static void AddResolved(List<ResolvedEffect> resolved,EffectConfig effConfig){
+        if(effConfig.Type != EffectType.Only_Show){
+            resolved.Add(new ResolvedEffect(GetExecutorByType(effConfig.Type),effConfig));
+        }
+    }
+
+    /// <summary>
+    /// Calls ExecuteSkill on every resolved handler in list order.
+    /// </summary>
+    private static void RunSkillEffects(List<ResolvedEffect> resolved,BaseEntity source,BaseEntity target,SkillInfo skill){
+        for(int i = 0;i<resolved.Count;i++){
+            resolved[i].handler.ExecuteSkill(source,target,skill,resolved[i].config);
+        }
+    }
+
+    /// <summary>
+    /// Calls ExecuteBuff on every resolved handler in list order; skill is the one stored in the buff.
+    /// </summary>
+    private static void RunBuffEffects(List<ResolvedEffect> resolved,BaseEntity source,BaseEntity target,SkillInfo skill){
+        for(int i = 0;i<resolved.Count;i++){
+            resolved[i].handler.ExecuteBuff(source,target,skill,resolved[i].config);
         }
     }
 
